The crosshair on screen falls out of step with its own state. Spread added through setAimStability, and offsets from setOffsetPos or AddOffsetPos, stay invisible until someone calls setPosition. Changing the length resizes the pieces but leaves them where they were, so the lower and left ones can cross the center. When the spread runs out, the last step is never shown, and a move made in that frame is lost.

The four pieces should always show the current center, spread and length, whichever method changed them. Until setPosition is first called, they must keep their scene positions.

The four pieces are only placed inside Update, and only while isMove is true. The comment on that field says that setPosition alone sets it. So the picture is tied to one entry point, while the values it is built from (aimPos, stability and aimLength) are changed by several. Every symptom here follows from that mismatch.

The clearest gap is setAimStability. It adds to stability, caps it at stabilityMax and stops there. If the center is not moving, isMove is false, Update skips the placement, and updateStability meanwhile eats the spread away. A weapon that kicks while the player holds still would probably show no kick, or only what is left of it when the next setPosition arrives. setOffsetPos and AddOffsetPos have the same gap: both can change aimPos, and neither asks for a placement.

The end of the decay is a subtler case. When the subtraction takes stability below zero, updateStability sets it to 0 and also sets isMove to false. Update calls updateStability first and tests isMove afterwards, so the frame that reaches zero places nothing. The pieces stay where the last positive spread left them.

With numbers: take aimPos.y 200, centerDistance 4, aimLength 16, a spread of 1.0, a restoration unit of 30 and frames of 0.02 seconds, so each step takes off 0.6. The first frame leaves about 0.4, putting the up piece at 204.4 and the down piece at 179.6. The second frame goes to about -0.2, is set to 0, and clears isMove. Today the pieces rest at 204.4 and 179.6 although stability reads 0. With the new lines the second frame is placed as well, and they rest at 204 and 180.

The same clearing can lose a real move. Suppose 0.4 of spread remains and setPosition takes the center from 200 to 210 just before Update, by a step too small to add spread. isMove becomes true, then updateStability sets it back to false in the same frame. The up piece stays at 204.4 when it belongs at 214, and it stays there until another setPosition comes. If the position is sent every frame this is a one-frame hitch; if it is sent only on movement, it is a crosshair that points at the wrong spot.

Length is the third case. updateAimLength writes the height of the vertical pieces and the width of the horizontal ones, and nothing else. An inset grows up and right from its x and y, so the down and left pieces depend on aimLength for their position too. With the center at 200 and a distance of 4, the down piece starts at 180. Going from 16 to 30 makes it span 180 to 210, straight through the center. It should span 166 to 196, and that is what the new lines give, because position and length are written together.

I considered simply setting isMove to true in setAimStability. That would make the kick visible, but the last step would still be dropped and the length would still be resized in place. What I want is a single routine that turns the current values into four insets, and a flag that means only one thing: a placement is owed. Anything that changes the center or the spread raises it, and the routine lowers it once the pieces match.

Another option is to place the pieces every frame without any flag. It is simpler still, but it throws away the present behavior of resting when the spread is 0, and it writes four insets per frame for a crosshair that is standing still. Comparing against remembered drawn values would also work and would catch direct writes to the public fields, at the cost of more state. The flag already exists, so I keep it and correct who sets it.

With that meaning, updateStability becomes straightforward. It still returns early when there is no positive spread. Otherwise it subtracts, stops at zero and raises isMove, including on the step that lands on zero. The frame after that takes the early return, so redrawing stops by itself. Update no longer needs its own check for stability being 0.

The start needs care. Before the first setPosition, aimPos may be nothing more than its default, and today the pieces keep whatever position the scene gives them, because nothing raises isMove. If an early setAimStability could now trigger a full placement, the crosshair would jump to the corner at (0,0). So I add hasCenter, which only setPosition sets. Until then the routine writes the long side and leaves x and y alone, which is exactly what updateAimLength does today.

I deliberately do not let the offset methods set hasCenter. An offset is relative, and applied to an unset center it says nothing about where the crosshair belongs. Such offsets still accumulate in aimPos as they do now; they are simply not drawn until a position has been given. A setPosition to exactly (0,0) does count, which is why I use a separate bool and not a test of aimPos against zero.

updateAimLength runs the placement immediately, without waiting for Update. It already writes the sizes at once, and deferring only the positions could leave one rendered frame with long pieces in the old place if the call comes after Update. Since the routine also writes the long side on every placement, a value stored directly in aimLength can no longer shift the down and left pieces without resizing them as well; both follow at the next placement.

In AddOffsetPos I raise isMove after both branches. The branch that keeps the move obviously changes aimPos, but the other one assigns beforePos to it, and that can differ from the current center too. One unneeded placement when they happen to be equal costs nothing. A negative spread, which setAimStability does not clamp, still pulls the pieces inward as the formula says; it is now placed once and then left alone, because updateStability ignores it.

Tests should pin the insets and not the flag. After a setPosition, adding spread alone must move all four pieces on the next Update, and letting it run out must bring them back to exactly centerDistance. A small setPosition in the frame where the spread ends must show up. Changing the length from 16 to 30 must put the down piece at 166 when the center is 200. An offset must be drawn without another setPosition. Spread added before any setPosition must leave x and y untouched. The thickness of each piece should be the same after all of it.

@@ -2,9 +2,11 @@
  * Draws the same four-piece crosshair with GUITextures placed through pixelInset in raw screen
  * pixels, with no screen-center offset, resolution scaling or hide flag. setPosition moves the
  * center and, on a jump larger than moveLimit on either axis, adds stabilityRange to the spread;
- * updateStability then shrinks the spread by stabilityRestorationUnit per second. Update reapplies
- * the insets every frame while isMove is set, and only setPosition turns it on. AddOffsetPos snaps
- * small moves back to a fixed anchor.
+ * updateStability then shrinks the spread by stabilityRestorationUnit per second. Every change of
+ * the center or the spread sets isMove, and Update then places all four pieces once through
+ * updateAimLayout; a new length is placed at once. Until the first setPosition the pieces keep
+ * their scene position and only their length is written. AddOffsetPos snaps small moves back to a
+ * fixed anchor.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     public Vector2 aimPos; // 現在十字線座標（中心点）;
 
     /// <summary>
-    /// updateAimLength sets it as the height of the vertical pieces and the width of the horizontal
-    /// ones.
+    /// Every placement writes it as the height of the vertical pieces and the width of the
+    /// horizontal ones. After changing it directly, call updateAimLength to show it at once.
     /// </summary>
     public int aimLength = 16; // 十字線の長さ
     public int centerDistance = 4; // 十字線と中心点の距離;
@@ -34,10 +36,16 @@
     public int moveLimit = 20; // スクロール時にブレるのを防止する為、ここの距離を移動しなかったらブレ無し.
 
     /// <summary>
-    /// Only setPosition sets it, so a spread added through setAimStability alone is drawn after the
-    /// next setPosition.
+    /// A placement is owed: set whenever the center or the spread changes, cleared by
+    /// updateAimLayout once the pieces match the current values.
     /// </summary>
     bool isMove = false;
+
+    /// <summary>
+    /// Set by the first setPosition. Before that aimPos is not a real center, so the pieces keep
+    /// the position they have in the scene.
+    /// </summary>
+    bool hasCenter = false;
     Vector2 beforePos = new Vector2(); // ブレ補正に使用.
 
 
@@ -57,45 +65,7 @@
     public void Update()
     {
         updateStability();
-        if( isMove == true )
-        {
-            Rect rect;
-            // pixelInset is a Rect value, so it is copied, edited and assigned back for the change
-            // to take effect.
-            rect = aimTextrueUp.pixelInset;
-            rect.x = aimPos.x;
-            aimTextrueUp.pixelInset = rect;
-
-            rect.y = aimPos.y + centerDistance + stability;
-            aimTextrueUp.pixelInset = rect;
-
-            rect = aimTextrueDown.pixelInset;
-            rect.x = aimPos.x;
-            aimTextrueDown.pixelInset = rect;
-
-            // An inset grows up and right from its x and y, so the down and left pieces also
-            // subtract aimLength; with aimPos.y 200, distance 4 and length 16, the up piece starts
-            // at 204 and the down piece spans 180 to 196.
-            rect.y = aimPos.y - centerDistance - aimLength - stability;
-            aimTextrueDown.pixelInset = rect;
-
-            rect = aimTextrueRight.pixelInset;
-            rect.x = aimPos.x + centerDistance + stability;
-            aimTextrueRight.pixelInset = rect;
-
-            rect.y = aimPos.y;
-            aimTextrueRight.pixelInset = rect;
-
-            rect = aimTextrueLeft.pixelInset;
-            rect.x = aimPos.x - centerDistance - aimLength - stability;
-            aimTextrueLeft.pixelInset = rect;
-
-            rect.y = aimPos.y;
-            aimTextrueLeft.pixelInset = rect;
-
-            // With no spread one placement is enough, so redrawing stops.
-            if( stability == 0 ) isMove = false;
-        }
+        if( isMove == true ) updateAimLayout();
     }
 
     /// <summary>
@@ -113,22 +83,65 @@
     /// </summary>
     public void updateAimLength()
     {
-        // Only the long side is set; the thickness keeps whatever the inset already had.
-        Rect rect = aimTextrueUp.pixelInset;
+        // The down and left pieces start further out when they get longer, so the length is never
+        // written without the position.
+        updateAimLayout();
+    }
+
+    /// <summary>
+    /// 十字線４本の位置と長さを現在の値に合わせて更新
+    /// </summary>
+    void updateAimLayout()
+    {
+        // An inset grows up and right from its x and y, so the down and left pieces also
+        // subtract aimLength; with aimPos.y 200, distance 4 and length 16, the up piece starts
+        // at 204 and the down piece spans 180 to 196.
+        float near = centerDistance + stability;
+        float far = near + aimLength;
+
+        setVerticalInset( aimTextrueUp, aimPos.y + near );
+        setVerticalInset( aimTextrueDown, aimPos.y - far );
+        setHorizontalInset( aimTextrueRight, aimPos.x + near );
+        setHorizontalInset( aimTextrueLeft, aimPos.x - far );
+
+        // All pieces match the current values, so redrawing stops until something changes.
+        isMove = false;
+    }
+
+    /// <summary>
+    /// 縦線（上、下）の位置と長さを設定
+    /// </summary>
+    /// <param name="_texture">対象の線</param>
+    /// <param name="_y">線の下端のY座標</param>
+    void setVerticalInset( GUITexture _texture, float _y )
+    {
+        // pixelInset is a Rect value, so it is copied, edited and assigned back for the change
+        // to take effect. The thickness keeps whatever the inset already had.
+        Rect rect = _texture.pixelInset;
         rect.height = aimLength;
-        aimTextrueUp.pixelInset = rect;
-
-        rect = aimTextrueDown.pixelInset;
-        rect.height = aimLength;
-        aimTextrueDown.pixelInset = rect;
-
-        rect = aimTextrueRight.pixelInset;
+        if( hasCenter == true )
+        {
+            rect.x = aimPos.x;
+            rect.y = _y;
+        }
+        _texture.pixelInset = rect;
+    }
+
+    /// <summary>
+    /// 横線（右、左）の位置と長さを設定
+    /// </summary>
+    /// <param name="_texture">対象の線</param>
+    /// <param name="_x">線の左端のX座標</param>
+    void setHorizontalInset( GUITexture _texture, float _x )
+    {
+        Rect rect = _texture.pixelInset;
         rect.width = aimLength;
-        aimTextrueRight.pixelInset = rect;
-
-        rect = aimTextrueLeft.pixelInset;
-        rect.width = aimLength;
-        aimTextrueLeft.pixelInset = rect;
+        if( hasCenter == true )
+        {
+            rect.x = _x;
+            rect.y = aimPos.y;
+        }
+        _texture.pixelInset = rect;
     }
 
     /// <summary>
@@ -140,6 +153,9 @@
         // Capped at stabilityMax; a negative amount is not clamped at zero here.
         stability += _stability;        
         if( stability > stabilityMax ) stability = stabilityMax;
+
+        // The spread is drawn even when the center stands still.
+        isMove = true;
     }
 
     /// <summary>
@@ -149,13 +165,9 @@
     {
         if( stability <= 0 ) return;
         stability -= Time.deltaTime * stabilityRestorationUnit;
-        // Strict test: landing exactly on zero leaves isMove for Update to clear after its next
-        // placement.
-        if( stability < 0 )
-        {
-            stability = 0;
-            isMove = false;
-        }
+        if( stability < 0 ) stability = 0;
+        // The step that reaches zero is placed too, so the pieces close up to centerDistance.
+        isMove = true;
     }
 
     /// <summary>
@@ -173,6 +185,7 @@
         }
 
         aimPos = _pos;
+        hasCenter = true;
 
         isMove = true;
     }
@@ -184,6 +197,7 @@
     public void setOffsetPos(Vector2 _pos)
     {
         // Adds to the current center, so repeated calls accumulate.
+        isMove = true;
         aimPos += _pos;
         beforePos = aimPos;
     }
@@ -211,6 +225,9 @@
         {
             aimPos = beforePos;
         }
+
+        // Returning to the anchor can move the center as well, so both cases are drawn.
+        isMove = true;
     }
 
     /// <summary>
